The Material tab writer repeats itself. For every property it spells out the same create-value, write, add-and-release sequence. Each typed writer reaches into the value with the same raw pointer cast. The float writer does exactly what the double writer does.

Adding another material property means copying three lines and getting their order right. Changing how a value's handle is read means touching every writer. I want the per-property lifecycle and the handle access each stated once, and the redundant writer folded away.

What reaches the attribute must not change: the same names, types and values, and the same release of each value.

AddParams fills the Material attribute with three properties, and each one costs two statements. The first is `data = CreateData();` (a declaration the first time, a reassignment after that). The second is `AddProperty(attribute, "<name>", data, AddParam(<value>, data))`. The four-argument AddProperty adds the value when the writer reports it wrote something, then destroys the handle and frees the eight-byte block either way. So the whole lifecycle of one property value is spread over two lines that must stay paired. The same local variable is reused across them, and nothing stops a future line from passing a stale `data` or forgetting the `CreateData` call before it.

The typed AddParam overloads share a second duplication. The string, double, float, bool and int writers each reach the native handle by writing `(LcNwcData__Handle*)(*(long*)pData)` inline. The meaning is that CreateData stored the handle in the first eight bytes of the block. That knowledge lives in CreateData's store and then again in five separate casts. Anyone who changes the layout has to find all of them.

The third duplication is the float overload. It calls `LiNwcDataSetFloat` with the same handle and its argument, just like the double overload. Its own comment says the float is widened and goes through the same setter. A `float` argument converts implicitly to `double`. Among the remaining overloads, `string`, `FillPatternElement`, `bool` and `int` accept no implicit conversion from `float`. So a float argument would bind to the double overload and produce the identical native call. The overload is private, so only this class can reach it, and removing it changes no binding a caller could observe.

For the lifecycle I want one place that creates the value, runs the writer on it and hands both to the existing four-argument AddProperty. I considered a set of AddProperty overloads per value type, such as one for string and one for int. That just moves the duplication into a new family of methods that mirrors the AddParam family. A generic `Func<DataNative*, bool>` is not possible, because pointer types cannot be type arguments. A small private unsafe delegate type taking `DataNative*` and returning `bool` is the right shape. A three-argument AddProperty then takes the attribute, the name and such a writer. AddParams becomes three calls that each pass a lambda like `pData => AddParam(material.Name, pData)`. The lambda's parameter type comes from the delegate. Overload resolution inside the lambda picks the same AddParam as today, because the argument expression is unchanged.

The four-argument AddProperty stays exactly as it is, with the same signature and the same internal access. The other caller creates its own value through CreateData and calls that overload with a string writer. It must keep compiling and behaving the same, and it will. The new overload differs in arity, so no existing call can bind to it by accident.

For the handle I add a private helper next to CreateData. It returns `(LcNwcData__Handle*)(*(long*)pData)`, and the five writers call it instead of casting. I thought about using `Module1.GetDataHandle(data)`, which AddProperty already calls with a `DataNative*`. But its return type only probably matches what the setters take, and a helper defined here keeps the exact conversion the writers use today. CreateData keeps its store as written. It writes the handle rather than reading it, and the helper's comment points back to it.

Evaluation order is the subtle part. Today CreateData runs first, then AddParam writes into the fresh block, then AddProperty adds and releases. In the new overload, `CreateData()` runs in the declaration, then `write(data)` is evaluated as the fourth argument before the four-argument call begins. That is the same sequence, so each property gets its own value, which is destroyed before the next one is created. The native create/destroy pairing is unchanged, and so is the order of properties on the attribute: Name, Transparency, Shininess.

Take a material named "Glass" with transparency 50 and shininess 64. Today the attribute receives Name as the wide string "Glass" and the other two through `LiNwcDataSetInt32`, since those properties bind to the int writer. After the change the lambdas capture `material` and make the same three AddParam calls, so the attribute gets the same three properties with the same values. A material whose Name is null writes nothing today, because the string writer returns false and AddProperty only releases the value. The lambda returns that same false, so Name is still skipped and the value is still freed.

The closures allocate a little, three delegates per material. That is negligible next to the native calls. The lambdas sit inside an unsafe method, so the pointer parameter needs no further context. The delegate declaration itself carries `unsafe`, as the methods here do.

A test should pin what the attribute receives, not how it gets there. For a material with a name, it should check the three property names, in order, with the string and numeric values. For a material with a null name, only Transparency and Shininess should appear, and one value should still be created and destroyed per property. If a float is ever passed to AddParam, it should reach the float setter with its widened value, as it does today. The shared field writer in the other caller should still add its string values under the given names.

@@ -11,12 +11,21 @@
         public static unsafe void AddParams(LcNwcPropertyAttribute* attribute, Material material)
         {
             Module1.SetAttributeClassName((LcNwcAttribute*)attribute, "Material", "LcRevitData_Material");
+            AddProperty(attribute, "Name", pData => AddParam(material.Name, pData));
+            AddProperty(attribute, "Transparency", pData => AddParam(material.Transparency, pData));
+            AddProperty(attribute, "Shininess", pData => AddParam(material.Shininess, pData));
+        }
+
+        private unsafe delegate bool ParamWriter(DataNative* pData);
+
+        /// <summary>
+        /// Creates a fresh value, lets the writer fill it and hands it on to the four-argument
+        /// AddProperty, which adds it when written and releases it either way.
+        /// </summary>
+        private static unsafe void AddProperty(LcNwcPropertyAttribute* attribute, string name, ParamWriter write)
+        {
             DataNative* data = CreateData();
-            AddProperty(attribute, "Name", data, AddParam(material.Name, data));
-            data = CreateData();
-            AddProperty(attribute, "Transparency", data, AddParam(material.Transparency, data));
-            data = CreateData();
-            AddProperty(attribute, "Shininess", data, AddParam(material.Shininess, data));
+            AddProperty(attribute, name, data, write(data));
         }
 
         internal static unsafe DataNative* CreateData()
@@ -24,6 +33,14 @@
             DataNative* data = (DataNative*)Module1.@new(8uL);
             *(long*)data = (long)Module1.LiNwcDataCreate();
             return data;
+        }
+
+        /// <summary>
+        /// Reads back the handle that CreateData stored in the value.
+        /// </summary>
+        private static unsafe LcNwcData__Handle* Handle(DataNative* pData)
+        {
+            return (LcNwcData__Handle*)(*(long*)pData);
         }
 
         /// <summary>
@@ -64,35 +81,29 @@
             }
             fixed (char* text = value)
             {
-                Module1.LiNwcDataSetWideString((LcNwcData__Handle*)(*(long*)pData), text);
+                Module1.LiNwcDataSetWideString(Handle(pData), text);
             }
             return true;
         }
 
+        /// <summary>
+        /// A float argument widens to this overload and is stored through the same float setter.
+        /// </summary>
         private static unsafe bool AddParam(double value, DataNative* pData)
         {
-            Module1.LiNwcDataSetFloat((LcNwcData__Handle*)(*(long*)pData), value);
-            return true;
-        }
-
-        /// <summary>
-        /// A float is widened and stored through the same float setter as a double.
-        /// </summary>
-        private static unsafe bool AddParam(float value, DataNative* pData)
-        {
-            Module1.LiNwcDataSetFloat((LcNwcData__Handle*)(*(long*)pData), value);
+            Module1.LiNwcDataSetFloat(Handle(pData), value);
             return true;
         }
 
         private static unsafe bool AddParam(bool value, DataNative* pData)
         {
-            Module1.LiNwcDataSetBoolean((LcNwcData__Handle*)(*(long*)pData), value);
+            Module1.LiNwcDataSetBoolean(Handle(pData), value);
             return true;
         }
 
         private static unsafe bool AddParam(int value, DataNative* pData)
         {
-            Module1.LiNwcDataSetInt32((LcNwcData__Handle*)(*(long*)pData), value);
+            Module1.LiNwcDataSetInt32(Handle(pData), value);
             return true;
         }
     }
